Start records in a HEX file carry the program's entry point, but a parsed line gives no proper way to read it. For a type 03 record the entry point only comes out of the Segment getter, which is otherwise about load addresses. For a type 05 record (the 32-bit start linear address) there is no accessor at all, and callers must pick the four raw bytes out of Data themselves. A parsed line should say whether it carries an entry point and give that address directly. For type 03 it should also give the separate CS and IP values.

The parser already handles both start record types. For START_SEGMENT_ADDRESS and START_LINEAR_ADDRESS, ParseLine reads a fixed four data bytes into _data and takes the checksum at position 17. Nothing more is done with those bytes. The Segment getter has a special branch for START_SEGMENT_ADDRESS that returns CS*16+IP. START_LINEAR_ADDRESS falls through to the stored _segment, and LinearAddress likewise returns only _lba for it. So a type 05 line hides its EIP entirely, and a type 03 line exposes its entry point through a property whose setter and usual meaning concern the extended segment base used by Address.

I want a small, explicit surface. HasStartAddress tells whether the line is a start record. StartAddress gives the entry point as a flat uint. StartCodeSegment and StartInstructionPointer give the two real-mode halves of a type 03 record. Callers that load data can then ask for the entry point without knowing how each record type stores it.

I will compute the values inside ParseLine, right after each checksum is read, and keep them in new private fields. The bytes are in hand there, and the record type has just been decided. Computing them there also means a line whose checksum field fails to parse never gets a start address. I combine the bytes with shifts, high byte first, rather than with the BitConverter-plus-Reverse pattern used in the Segment and LinearAddress getters. That pattern only works on a little-endian host, as its own comment admits. Shifts read the record's big-endian layout the same way on any host, and four bytes would otherwise need a Reverse over a Take, which is harder to read.

I leave the Segment getter alone, including its START_SEGMENT_ADDRESS branch. The loader copies LBAline.Segment into data lines and reads Address and Length from them. Changing what Segment returns for any record type could shift addresses there, and the new properties do not need that branch. The class summary gets one more sentence, so readers find the entry point in the right place instead of in Segment.

The new getters must not return a silent zero for a line that has no start address. Zero is a perfectly valid entry point, so a zero default would hide mistakes. StartAddress therefore throws InvalidOperationException when HasStartAddress is false, and that includes before ParseLine has run. The CS and IP getters throw the same exception unless the line is a parsed START_SEGMENT_ADDRESS record, because a type 05 record has no such split. This follows the file's existing habit of throwing for misuse, for example FormatException for a bad start character or record type. InvalidOperationException lives in System, which the file already imports.

ParseLine can in principle run more than once on the same object, and it always reparses the same stored text. Even so, I reset the flag and the three values at the top of ParseLine(string). That way no stale entry point can survive a parse that throws partway or that lands on another type. The reset happens before the start-character check, so a line rejected with "Wrong Start character" also leaves HasStartAddress false.

Take the type 03 line :0400000310000100E8. The length is 04, the offset 0000, the type 03 and the data bytes 10 00 01 00. The checksum is 04+03+10+01 = 0x18, and its complement is 0xE8. Today Segment returns (0x1000<<4)+0x0100 = 0x10100, and nothing else names the entry point. With the change, HasStartAddress is true, StartCodeSegment is 0x1000, StartInstructionPointer is 0x0100 and StartAddress is 0x10100. Segment still returns 0x10100.

Now take the type 05 line :04000005000000CD2A, where the sum 04+05+CD = 0xD6 gives checksum 0x2A. Today Segment and LinearAddress both return 0, the unset fields, and the value 0xCD can only be found as Data[3]. With the change, StartAddress is 0x000000CD. HasStartAddress is true, and asking for StartCodeSegment throws. For a data line such as a type 00 record, HasStartAddress is false and StartAddress throws.

One quirk carries over unchanged. The parser reads four bytes for start records regardless of the length field, so the start address comes from those fixed positions just as _data does today. Checking the length is a separate concern, and IsValid already catches many inconsistent lines through the checksum. The loader keeps any line of type EXTENDED_SEGMENT_ADDRESS or higher as its LBAline, which probably includes start records. That logic does not read the new properties, so its behaviour stays the same.

Tests should parse the two lines above and check every new property, including the exceptions for the wrong type. They should check that StartAddress throws on a data record and on an unparsed line. They should also check that Segment, LinearAddress, Address and IsValid give exactly what they give now for extended segment, extended linear, start and data records.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One Intel HEX line. The constructor only stores the text; ParseLine must run before any
-    /// field, Address or IsValid is read.
+    /// field, Address or IsValid is read. Start records (types 03 and 05) report their entry
+    /// point through HasStartAddress and StartAddress.
     /// </summary>
     internal class HexFileLine
     {
@@ -99,6 +100,44 @@
                 _hasExtendedSegment = false;
                 _hasLinearAddress = true;
                 _lba = value;
+            }
+        }
+
+        public bool HasStartAddress
+        {
+            get { return _hasStartAddress; }
+        }
+
+        /// <summary>
+        /// Entry point of a start record: CS*16+IP for START_SEGMENT_ADDRESS, the 32-bit EIP for
+        /// START_LINEAR_ADDRESS. Throws for any other record or before ParseLine.
+        /// </summary>
+        public uint StartAddress
+        {
+            get
+            {
+                if (!_hasStartAddress) throw new InvalidOperationException("No start address record");
+                return _startAddress;
+            }
+        }
+
+        public ushort StartCodeSegment
+        {
+            get
+            {
+                if (!_hasStartAddress || _datatyp != Recordtype.START_SEGMENT_ADDRESS)
+                    throw new InvalidOperationException("No start segment record");
+                return _startCs;
+            }
+        }
+
+        public ushort StartInstructionPointer
+        {
+            get
+            {
+                if (!_hasStartAddress || _datatyp != Recordtype.START_SEGMENT_ADDRESS)
+                    throw new InvalidOperationException("No start segment record");
+                return _startIp;
             }
         }
 
@@ -112,6 +151,10 @@
         private uint _segment = 0;
         private bool _hasLinearAddress = false;
         private uint _lba = 0;
+        private bool _hasStartAddress = false;
+        private uint _startAddress = 0;
+        private ushort _startCs = 0;
+        private ushort _startIp = 0;
 
 
         public HexFileLine(string line)
@@ -134,6 +177,10 @@
         private void ParseLine(string line)
         {
             NumberStyles hexStyle = NumberStyles.HexNumber;
+            _hasStartAddress = false;
+            _startAddress = 0;
+            _startCs = 0;
+            _startIp = 0;
             if (line.StartsWith(":"))
             {
                 // Layout is ':' LL AAAA TT data CC, with fields at text positions 1, 3, 7 and 9. A
@@ -177,6 +224,11 @@
                         }
                         // Fixed 4 data bytes, so the checksum sits at 9+2*4=17.
                         _checkSum = Byte.Parse(line.Substring(17, 2), hexStyle);
+                        // CS then IP, each high byte first: 10 00 01 00 gives 0x1000:0x0100 = 0x10100.
+                        _startCs = (ushort)((_data[0] << 8) | _data[1]);
+                        _startIp = (ushort)((_data[2] << 8) | _data[3]);
+                        _startAddress = ((uint)_startCs << 4) + _startIp;
+                        _hasStartAddress = true;
                         break;
                     case Recordtype.EXTENDED_LINEAR_ADDRESS:
                         _data = new byte[2];
@@ -193,6 +245,9 @@
                             _data[i] = byte.Parse(line.Substring(9 + (2 * i), 2), hexStyle);
                         }
                         _checkSum = Byte.Parse(line.Substring(17, 2), hexStyle);
+                        // EIP is stored high byte first: 00 00 00 CD gives 0x000000CD.
+                        _startAddress = ((uint)_data[0] << 24) | ((uint)_data[1] << 16) | ((uint)_data[2] << 8) | _data[3];
+                        _hasStartAddress = true;
                         break;
                     default: throw new FormatException("Wrong record type");
 
